When a turn's experience value falls outside every spawnable enemy's range, the tutorial battle picks any spawnable enemy at random, so a strong step can bring out the weakest one. In that case the enemy should come from those whose range lies closest to the value, with ties still settled at random. Values that fall inside a range should pick as they do today.

SearchEnemyId is meant to match an enemy to an experience value. When at least one range contains the value, it does that and returns a random entry of candidates. When none does, it logs the "no equal enemy id" warning and draws an index over the whole of enemyIdEnableAppear. At that point the experience value stops mattering: a value just past the top of one range is treated the same as a value far from all of them. The ranges still say which enemy is the better fit, but the fallback ignores them.

The summary's own example shows it. With ranges 0 to 10 and 5 to 20 and exp 25, the present fallback draws index 0 or 1, so either enemy can come out. With the new lines the gaps are 25 - 10 = 15 and 25 - 20 = 5, so only the enemy with range 5 to 20 is kept and it is always returned. A value between two ranges behaves sensibly too: with ranges 0 to 10 and 20 to 30 and exp 15, both gaps are 5, both ids stay in the list, and the draw between them is still random.

I put the search in a private helper, FindNearestEnemyIds, instead of tracking the closest gap while candidates are collected. That keeps the ordinary matching path untouched and does the extra pass only when nothing matches. Clamping exp into the overall span of ranges would be shorter, but it would do nothing for a value that sits in a hole between two ranges. Returning a list instead of a single id matters as well, because a plain first-wins minimum would quietly favour whichever enemy comes first in enemyIdEnableAppear.

A few edges need care. The helper runs only after no range has matched, so a value that is not below the minimum must be above the maximum, and the gap is always positive for ordinary values. A missing range entry counts as 0 in the documented matching rule, and TryGetValue leaves 0 in the same situation, so both passes read ranges alike. An id that occurs more than once in enemyIdEnableAppear is added more than once, so it keeps its extra weight among the nearest. If there are no spawnable ids at all, the nearest list is empty and control still reaches enemyIdEnableAppear[0], which fails exactly as it does now.

The method's signature stays the same, and another part of the manager's code calls it with step.baseExp, so that caller gets the closer pick without any change. The visible cost is less variety: values above every range now keep bringing the top enemy. The summary has to change with the behaviour, since it promises any spawnable id. A test should pin down exp 25 always giving the 5 to 20 enemy, exp 15 reaching both tied ids over repeated draws, and exp 7 still choosing between both overlapping ranges.

@@ -779,7 +779,8 @@
 	/// <summary>
 	/// Picks uniformly among the enemies whose inclusive range from min to max contains exp; a
 	/// missing range entry counts as 0. Example: ranges 0 to 10 and 5 to 20 with exp 7 make both
-	/// ids candidates. With exp 25 neither matches, so any spawnable id is picked at random.
+	/// ids candidates. With exp 25 neither matches, so the pick is made among the ids whose range
+	/// lies closest: 5 to 20 is 5 away and wins over 0 to 10, which is 15 away.
 	/// </summary>
 	public int SearchEnemyId(int exp)
 	{
@@ -808,12 +809,41 @@
 			return candidates[index];
 		}
 		Debug.LogWarning("no equal enemy id, exp = " + exp);
-		int fallbackIndex = UnityEngine.Random.Range(0, enemyIdEnableAppear.Count);
-		if (fallbackIndex >= 0 && fallbackIndex < enemyIdEnableAppear.Count)
-		{
-			return enemyIdEnableAppear[fallbackIndex];
+		List<int> nearestIds = FindNearestEnemyIds(exp);
+		if (nearestIds.Count > 0)
+		{
+			return nearestIds[UnityEngine.Random.Range(0, nearestIds.Count)];
 		}
 		return enemyIdEnableAppear[0];
+	}
+
+	/// <summary>
+	/// Returns every spawnable id whose range has the smallest gap to exp. It expects that no range
+	/// contains exp, so exp lies either below the minimum or above the maximum of each one.
+	/// </summary>
+	private List<int> FindNearestEnemyIds(int exp)
+	{
+		List<int> nearestIds = new List<int>();
+		int nearestGap = int.MaxValue;
+		foreach (int enemyId in enemyIdEnableAppear)
+		{
+			// TryGetValue leaves 0 for a missing range entry, as SearchEnemyId assumes.
+			int expMin;
+			int expMax;
+			EnemyIdExpMinList.TryGetValue(enemyId, out expMin);
+			EnemyIdExpMaxList.TryGetValue(enemyId, out expMax);
+			int gap = exp < expMin ? expMin - exp : exp - expMax;
+			if (gap < nearestGap)
+			{
+				nearestGap = gap;
+				nearestIds.Clear();
+			}
+			if (gap == nearestGap)
+			{
+				nearestIds.Add(enemyId);
+			}
+		}
+		return nearestIds;
 	}
 
 	public QuestEnemy GetEnemyCurrent()
